When a stage clear earns both the event first-clear reward and the mission first-clear reward, the result screen never shows the mission reward alert. The event alert's OK jumps straight to the score-rank and friend-request steps. The order of reward alerts is also decided separately in several places: the second touch and each alert callback all repeat their own version of the same checks. These copies have already drifted apart. Every applicable reward should be shown once, in the documented order. The stage rewards come first, then event, mission, score-rank and the friend request. That order should be decided in one place so the steps cannot skip each other again.

On the second touch, the `case 1` branch of `actionNextBtn` turns off `TouchObj` and works out whether any entry of `mStageRewardGet` is true. It then enters the reward chain at one of several points through an if/else-if ladder. The chain does not continue from there on its own. Each alert is opened with this GameObject and the name of the method to call on OK, so the next step is decided again inside every alert and callback. `openStageRewardWindow` picks `onEventClearReward`, `onMissionReward` or `callbackStageReward` as its callback. `onEventClearReward` and `onMissionReward` both name `callbackStageReward`. `callbackStageReward` and `callbackScoreRankReward` each hold their own copy of the score-rank and helper-friend decision.

The copies disagree, and that is the real bug. The comment in `case 1` says the order is stage rewards, event first-clear reward, mission first-clear reward, score-rank stones, then the friend request. But `onEventClearReward` always answers to `callbackStageReward`, which looks only at `rankRewardStone` and `_IsHelperFriend`. Take a clear where `tEventClearRewardGet` and `isFirstTimeClearedMission` are both true. The event alert opens, and its OK goes straight past the mission step. The same happens when stage rewards are also present. `openStageRewardWindow` sees the event flag first and chains to `onEventClearReward`, which then skips the mission. The player is never told about the 15 stones from the mission first clear, even though they were granted.

Take no stage rewards, event and mission both true, no rank stones, and a helper who is not a friend. Today the touch reaches `onEventClearReward`, then `callbackStageReward`, then `openFriendRequestWindow`, and the mission alert never opens. I want event, then mission, then the friend request, with `endFriendRequestResult` moving `count` to 2 at the end.

I could patch the event branch alone by giving `onEventClearReward` a conditional callback, as `openStageRewardWindow` already has. That would add a fifth copy of the ordering logic. The next reward type would have to be threaded through every earlier callback again. The cause is that the order lives in several places, so the fix is to decide it once.

So when the chain starts, I build the list of steps that apply, in display order, as a `Queue<System.Action>`. The order is `openStageRewardWindow` if any stage reward flag is true, then `onEventClearReward`, `onMissionReward`, `openScoreRankRewardWindow` when `rankRewardStone > 0`, and `openFriendRequestWindow` when the helper is not a friend. A small method dequeues the next step and runs it. If nothing is left, it does what the old end-of-chain branches did: `count += 1` and `TouchObj.SetActive(true)`. `System.Action` and `Queue<T>` come from the standard library, and `System.Collections.Generic` is already imported, so I need no new using.

The alerts still need method names, because `AlertViewCtrl.Instance.OpenViewTitle` calls back by name on this GameObject. I keep the two existing callback names. `callbackStageReward` becomes the OK target for the stage, event and mission alerts, and `callbackScoreRankReward` stays the target for the score-rank alert. Both now just open the next queued step. `onEventClearReward` and `onMissionReward` already name `callbackStageReward`, and the score-rank alert already names `callbackScoreRankReward`. That means only `openStageRewardWindow` needs its callback choice changed, and its conditional block collapses to the fixed name. The method names stay as they are, so nothing that probably sends messages by these strings breaks.

The friend request has to be the last step. It does not end through an alert callback. `GameCtrl.openFriendRequestView` receives this component and later calls `endFriendRequestResult`, which already moves `count` from 1 to 2 and turns touch back on. If anything were queued after it, that step would never run. Putting it last keeps `endFriendRequestResult` exactly as it is, and its comment stays true. `openNextRewardStep` is never reached after the friend request, so the chain cannot advance `count` twice.

When the queue comes out empty on the second touch, there are no rewards and the helper is a friend. Today that path calls `finishStageClearResult` immediately, without waiting for a third touch. `case 1` keeps that behaviour: it builds the queue and runs the first step only if the queue is non-empty, and otherwise finishes at once. Every other exit of the chain still leaves `count` at 2 with touch on, as the old callbacks did. The third touch still runs `case 2` and closes the screen.

Take a second example: stage rewards only, helper a friend. Today the stage alert's callback is `callbackStageReward`, which sees no rank stones and a friend helper, and sets `count` to 2 with touch on. With the queue, the only step is the stage alert. Its OK calls `callbackStageReward`, finds the queue empty, and ends the same way. Sounds are unchanged: the stage and score-rank alerts still call `playSE(9, 1.0f)` inside their own methods, and the event and mission alerts still play nothing.

The stage-reward scan moves from `case 1` into the queue builder, together with its existing comments. That loop is the only thing that decides whether `openStageRewardWindow` is queued. `openStageRewardWindow` still builds its message from the same flags and still needs `mDataCtrl`, which `ItemAssetCheck` creates during the first touch. The order of the touches has not changed, so that still holds.

I rebuild the queue each time the chain starts rather than keeping it around. The flags on `mBattleGameManager` are probably final by the time the second touch comes. Building at that moment reads them once, when the old code first read them too. `openNextRewardStep` also tolerates a null queue and then just ends the chain. That only matters if a callback somehow arrives before `case 1` has run. The header comment's last sentence and the comment in `case 1` both describe the named-callback routing, so I update them to say the steps are queued once and each callback opens the next one.

A test should pin down these cases. With event and mission both true, the mission alert opens after the event alert, and its message shows 15 stones. With stage, event, mission and rank all set and a non-friend helper, five steps appear in the documented order, and `count` reaches 2 only through `endFriendRequestResult`. With nothing to show and a friend helper, the second touch destroys the object and calls `endResultWindow` directly. With a single reward and a friend helper, `count` ends at 2 and `TouchObj` is active again after the OK.

@@ -4,7 +4,8 @@
  * needed gun bundles and switches to the item window. The next touch starts a chain of reward
  * alerts and a friend request. The chain ends with count at 2 and touch back on, and the last
  * touch destroys this object and calls endResultWindow. Alerts receive this GameObject and a
- * method name, so each step is reached through those named callbacks.
+ * method name. The steps of the reward chain are queued once when it starts, and each alert's
+ * named callback opens the next queued step.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 	private string mResourceType;
 	
 	List<int> numbers;
+
+	// Reward alerts still to open in the current chain, in the order they are shown.
+	private Queue<System.Action> mRewardSteps;
 
     private static Dictionary<string, int> ri = new Dictionary<string, int>();
 	
@@ -94,40 +98,20 @@
 			break;
 
 		case 1:
-			// Touch stays off while the alerts run. The callbacks that end the chain turn it back
-			// on.
+			// Touch stays off while the alerts run. The chain turns it back on when its last
+			// alert is answered.
 			TouchObj.SetActive(false);
 
-			//check items for getting 
-			bool isGetAnyItems = false;
-
-			for (int i = 0; i < mBattleGameManager.mStageRewardGet.Length; i++) {
-				if (mBattleGameManager.mStageRewardGet[i] == true) {
-					isGetAnyItems = true;
-				}
-			}
-
-			//show window for items if player can get any items
-			if (isGetAnyItems) {
-				// Each branch enters the same chain at a different point, in this order: stage
-				// rewards, event first-clear reward, mission first-clear reward, score-rank
-				// stones, then the friend request. If the helper was a friend, the screen finishes
-				// instead.
-				this.openStageRewardWindow();
-			} else if (mBattleGameManager.tEventClearRewardGet) {
-				this.onEventClearReward();
-			} else if (mBattleGameManager.isFirstTimeClearedMission) {
-				this.onMissionReward();
+			this.buildRewardSteps();
+
+			if (this.mRewardSteps.Count > 0) {
+				// Steps run in this order: stage rewards, event first-clear reward, mission
+				// first-clear reward, score-rank stones, then the friend request. Every step that
+				// applies is shown, so event and mission rewards both appear when both apply.
+				this.openNextRewardStep();
 			} else {
-				if (mBattleGameManager.rankRewardStone > 0) {
-					this.openScoreRankRewardWindow();
-				} else {
-					if (!this.mGameCtrl._GameMgr._IsHelperFriend) {
-						this.openFriendRequestWindow();
-					} else {
-						this.finishStageClearResult();
-					}
-				}
+				// Nothing to show and the helper was a friend, so the screen finishes at once.
+				this.finishStageClearResult();
 			}
 			break;
 		case 2:
@@ -157,18 +141,9 @@
 		
 		string[] titile = { "ステージクリア報酬", "ステージクリア報酬として\n<color=yellow>" + tItems + "</color>を獲得しました！" };
 		
-		string callbackMethod = string.Empty;
-		// The OK callback goes to the next reward that applies, so this chooses among the event,
-		// mission and remaining steps.
-		if (mBattleGameManager.tEventClearRewardGet) {
-			callbackMethod = "onEventClearReward";
-		} else if (mBattleGameManager.isFirstTimeClearedMission) {
-			callbackMethod = "onMissionReward";
-		} else {
-			callbackMethod = "callbackStageReward";
-		}
+		// The OK callback opens whichever queued step comes next.
 		string[] buttonArry = { "OK" };
-		string[] methodArry  = { callbackMethod };
+		string[] methodArry  = { "callbackStageReward" };
 		
 		AlertViewCtrl.Instance.OpenViewTitle(titile, this.gameObject, buttonArry, methodArry, 40, 50, 1.5f);
 		
@@ -197,19 +172,53 @@
     
     //alert callback
     private void callbackStageReward() {
-        // If there are no rank stones and the helper was a friend, the chain ends here with count
-        // at 2. Otherwise a further window follows and its callback ends the chain.
-        if (mBattleGameManager.rankRewardStone > 0) {
-			this.openScoreRankRewardWindow();
+        // The stage, event and mission alerts answer here; each answer opens the next queued step.
+        this.openNextRewardStep();
+    }
+
+	// Queues every reward alert that applies to this clear, in display order. The friend request
+	// goes last because its own result, endFriendRequestResult, ends the chain.
+	private void buildRewardSteps() {
+		this.mRewardSteps = new Queue<System.Action>();
+
+		//check items for getting 
+		bool isGetAnyItems = false;
+
+		for (int i = 0; i < mBattleGameManager.mStageRewardGet.Length; i++) {
+			if (mBattleGameManager.mStageRewardGet[i] == true) {
+				isGetAnyItems = true;
+			}
+		}
+
+		//show window for items if player can get any items
+		if (isGetAnyItems) {
+			this.mRewardSteps.Enqueue(this.openStageRewardWindow);
+		}
+		if (mBattleGameManager.tEventClearRewardGet) {
+			this.mRewardSteps.Enqueue(this.onEventClearReward);
+		}
+		if (mBattleGameManager.isFirstTimeClearedMission) {
+			this.mRewardSteps.Enqueue(this.onMissionReward);
+		}
+		if (mBattleGameManager.rankRewardStone > 0) {
+			this.mRewardSteps.Enqueue(this.openScoreRankRewardWindow);
+		}
+		if (!this.mGameCtrl._GameMgr._IsHelperFriend) {
+			this.mRewardSteps.Enqueue(this.openFriendRequestWindow);
+		}
+	}
+
+	// Opens the next queued alert. When the queue is empty the chain ends with count at 2 and
+	// touch back on, so the next touch closes the screen.
+	private void openNextRewardStep() {
+		if (this.mRewardSteps != null && this.mRewardSteps.Count > 0) {
+			System.Action step = this.mRewardSteps.Dequeue();
+			step();
 		} else {
-			if (!this.mGameCtrl._GameMgr._IsHelperFriend) {
-				this.openFriendRequestWindow();
-			} else {
-				count += 1;
-				TouchObj.SetActive(true);
-			}
-		}
-    }
+			count += 1;
+			TouchObj.SetActive(true);
+		}
+	}
 
 	//stone for rank reward
 	private void openScoreRankRewardWindow() {
@@ -222,12 +231,8 @@
 	}
 	
 	void callbackScoreRankReward() {
-        if (!this.mGameCtrl._GameMgr._IsHelperFriend) {
-			this.openFriendRequestWindow();
-        } else {
-			count += 1;
-			TouchObj.SetActive(true);
-		}
+		// The score-rank alert answers here and goes on to the next queued step.
+		this.openNextRewardStep();
 	}
     
 	//call view for requesting for helper
